A channel offers every SMU output mode for selection, whatever unit it is assigned to. A user can therefore pick a pulsed mode on a unit that cannot pulse, or a voltage mode on a ground unit, and only learns of it when the setup is checked. A channel should also be able to report just the modes its current unit can be used in. The full mode list and the existing checks must keep behaving as they do.

Modes returns OpMode.Set unconditionally, so the answer is the same five descriptors for every unit: I, V, IPulse, VPulse and Common. The knowledge that would narrow this down is already in the class, but only in the form of a failure. VerifyForGndu throws SmuGnduNotCommonModeException when the unit's qualifier is a GnduQualifier and Mode is anything but Common. Nothing next to Modes lets a caller ask beforehand which choices make sense for the unit at hand.

The obvious shortcut is to narrow Modes itself, but I don't want that. It is an override, so code working through the base type probably relies on it being the complete list, for example to show a mode that is already stored but no longer fits the unit. I prefer a separate read-only property, SupportedModes, that walks OpMode.Set and keeps what the unit allows. Walking our own set, and not handing out the qualifier's OutputModes directly, keeps the familiar order and the same descriptor instances that Modes gives, and it leaves out any mode this channel type doesn't offer.

Two conditions decide whether a mode is kept: the qualifier's OutputModes must contain it, and the ground unit rule must permit it. I don't want that second rule written twice, so the test inside VerifyForGndu becomes a small predicate taking the mode as an argument, and both the check and the new property use it. The predicate is the exact negation of the present condition, so a ground unit in V still throws, a ground unit in Common still passes, and any other unit still passes whatever its mode.

Take a unit whose qualifier lists I, V and Common. Today the only list on offer has all five modes, including IPulse and VPulse; SupportedModes gives I, V, Common. For a ground unit whose qualifier lists Common, it gives Common alone, and it would still give only that if the qualifier happened to list V as well. A qualifier with no output modes yields an empty set, which a caller filling a selection box has to be ready for. The set is built anew on each read, so it follows a change of unit, and a caller who alters it can't damage OpMode.Set.

The sweep role is deliberately left out. Common on a sweeping channel is a conflict between mode and function, not a limit of the unit, and the property's comment should say so. The property also needs XmlIgnore like its neighbours, since its type is an interface the serializer can't handle. It lives on the concrete class only; adding it to the service interface would be a separate step. Tests should pin the filtered contents and order for a non-pulsing unit, the Common-only answer for a ground unit, Modes still returning all five, and VerifyForGndu's outcome for a ground unit in V and in Common.

@@ -206,6 +206,26 @@
             get{ return OpMode.Set; }
         } // Modes
 
+        /// <summary>
+        /// The entries of Modes, in the same order, that the current unit can be used in: those its
+        /// qualifier lists, and for a ground unit only Common. Each read builds a new set. The
+        /// sweep role is not considered, so Common may be listed for a sweeping channel too.
+        /// </summary>
+        [XmlIgnore]
+        public IDescriptorSet SupportedModes
+        {
+            get
+            {
+                DescriptorSet set= new DescriptorSet();
+
+                for( int i= 0; i < OpMode.Set.Count; i++ )
+                    if( IsAllowedForGndu( OpMode.Set[i] ) && SmuUnit.Qualifier.OutputModes.Contains( OpMode.Set[i] ) )
+                        set.Add( OpMode.Set[i] );
+
+                return set;
+            }
+        } // SupportedModes
+
         [XmlIgnore]
         public override IDescriptor Function
         {
@@ -496,9 +516,18 @@
         /// </summary>
         private void VerifyForGndu()
         {
-            if( SmuUnit.Qualifier is GnduQualifier && !Mode.Equals( OpMode.Common ) )
+            if( !IsAllowedForGndu( Mode ) )
                 throw new SmuGnduNotCommonModeException();
         } // VerifyForGndu
+
+        /// <summary>
+        /// False only when the current unit is a ground unit and mode is not Common; any other unit
+        /// passes with every mode.
+        /// </summary>
+        private bool IsAllowedForGndu( IDescriptor mode )
+        {
+            return !(SmuUnit.Qualifier is GnduQualifier) || mode.Equals( OpMode.Common );
+        } // IsAllowedForGndu
 
         /// <summary>
         /// A unit with a NullSmuQualifier may be secondary or constant but not the primary sweep.
